A translation handler registered for a type is used only when the object's runtime type is exactly that type. Handlers registered for a base class, an interface or a nullable value type are accepted but then ignored, so users see whatever `ToString()` yields, run through translation. A registered handler should apply to every object that is of that type, with the closest registration winning: the type itself, then base classes, then interfaces, then `object`. Plain strings should remain keys unless a handler for `string` itself exists. Registering both a value type and its nullable form should count as a duplicate registration.

The `String` extension method for objects asks the `translateHandlers` dictionary for `key.GetType()` and nothing else. `AddTranslateHandler<T>` stores the handler under `typeof(T)`. These two only meet when the runtime type of the object is the very type argument given at registration. The signature promises more than that: a `Func<T, Tuple<string, string>>` can accept anything assignable to `T`, and the stored lambda casts with `(T)o`, which works just as well for a derived object.

When the lookup misses, nothing signals it. The method falls through to `String(key.ToString())`, so the object's text form becomes the translation key. For a class without its own `ToString` override that is the type name. The registration succeeded, the handler is sound, and still the wrong text probably ends up on screen. That silence is what makes this worth fixing in the lookup and not leaving to each caller to work around.

The application registers a handler for `Condition` that returns `"Condition_" + p.Name` with `p.Name` as the default. Take an object of a class derived from `Condition` whose name is `Warmup`. Under the present lines `TryGetValue` is asked for the derived type, finds nothing, and the derived object's `ToString()` result is translated. With the new lookup the loop first tries the derived type, then its base `Condition`, finds the handler, and the key becomes `Condition_Warmup` with `Warmup` as the default. Whether such derived classes exist today still has to be checked, but a `Condition` object itself is found on the first step and gives what it gives now.

Interfaces and abstract framework types are worse off, because no object ever has them as its runtime type. A handler for `Enum` or for any interface can never fire at present. Walking `BaseType` solves the `Enum` case, since every enum type has `Enum` as its base. Interfaces do not appear in that chain, so they need a separate pass over `GetInterfaces()`.

Nullable value types fail for a different reason. Boxing an `int?` that holds 5 produces a boxed `int`, so `GetType()` reports `Int32`, while `AddTranslateHandler<int?>` files the handler under the nullable type. Today the value 5 is therefore translated as the key `"5"`. No walk up the hierarchy helps here, as the nullable type is not a base of `Int32`. The right place is registration: storing under `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` makes the two sides agree, and the `(T)o` cast unboxes an `int` to `int?` without trouble. The consequence is that registering both `int` and `int?` now makes `Add` throw for the second one, just as registering the same type twice already does. I find that better than keeping one of them dead.

The order of preference matters once more than one handler can fit. I take the type itself first, so every exact match that works now still wins. Then come base classes from the nearest up, then interfaces, and `object` last. If `object` were left in the base class loop it would be reached before any interface and would swallow them all, so the loop stops short of it and the final lookup falls back to it. A bare `new object()` skips the loop, has no interfaces, and still reaches a handler for `object`.

Among interfaces, one may extend another, and `GetInterfaces()` gives no order to rely on. So the search replaces its current match only when the candidate is assignable to it, which leaves a more specific interface in place whichever comes first. Two unrelated interfaces that both have handlers are a real tie. I could throw there, but a failure while producing display text seems too harsh, so the comment on registration says the choice is undefined; registering the concrete type settles it.

Strings need care. A string passed as `object` reaches this same method, and `string` implements several interfaces such as `IEnumerable`. With a plain hierarchy walk, a handler for `IEnumerable` or `object` would suddenly intercept ordinary keys. A string already is a key, so for that type I consult only a handler registered for `string` itself, which is exactly the present behaviour.

An alternative is to scan all registrations with `IsInstanceOfType` and take the first hit. That is shorter, but the result would depend on the enumeration order of a dictionary, and a handler for a base class could beat one for the derived class. Another is to ask callers to register every concrete type, which breaks again with each new subclass. The ordered lookup avoids both.

Tests should pin down a derived object using its base handler, a closer handler beating a farther one, an interface handler firing, and an extending interface beating the one it extends regardless of registration order. They should also cover an `int?` handler receiving a boxed 5, the `ArgumentException` for registering both forms, a string typed as `object` staying a key while an `object` handler exists, and an object with no fitting handler still being translated through `ToString()`. The dictionary is static, so such tests need their own private types to keep registrations from colliding.

@@ -10,10 +10,13 @@
     /// </summary>
     public static class Translate
     {
+        // handlers by the type they are registered for, use FindTranslateHandler to get the one for an object
         static Dictionary<Type, Func<object, Tuple<string, string>>> translateHandlers = new Dictionary<Type, Func<object, Tuple<string, string>>>();
 
         /// <summary>
-        /// Translate object by key and convert it to a string
+        /// Translate object by key and convert it to a string.
+        /// The closest handler registered for the type of the object supplies the key,
+        /// without a handler the key is the result of ToString
         /// </summary>
         /// <param name="key"></param>
         /// <returns>the translation object as a string, if it cannot return the key</returns>
@@ -24,14 +27,62 @@
                 return null;
             }
 
-            Func<object, Tuple<string, string>> handler;
-            if (translateHandlers.TryGetValue(key.GetType(), out handler))
+            var handler = FindTranslateHandler(key.GetType());
+            if (handler != null)
             {
                 var tuple = handler(key);
                 return String(tuple.Item1, tuple.Item2);
             }
 
             return String(key.ToString());
+        }
+
+        /// <summary>
+        /// Find the closest handler for a type: the type itself, then its base classes
+        /// from the nearest up, then its interfaces and object last
+        /// </summary>
+        /// <param name="type">type of the object to translate</param>
+        /// <returns>the handler, null if none fits</returns>
+        static Func<object, Tuple<string, string>> FindTranslateHandler(Type type)
+        {
+            Func<object, Tuple<string, string>> handler;
+
+            // a string already is a key, only a handler for string itself may change it
+            if (type == typeof(string))
+            {
+                translateHandlers.TryGetValue(type, out handler);
+                return handler;
+            }
+
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (translateHandlers.TryGetValue(current, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            translateHandlers.TryGetValue(FindHandledInterface(type) ?? typeof(object), out handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Find an interface of a type that has a handler, an extending interface goes before the one it extends
+        /// </summary>
+        /// <param name="type">type of the object to translate</param>
+        /// <returns>the interface, null if none has a handler</returns>
+        static Type FindHandledInterface(Type type)
+        {
+            Type match = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (translateHandlers.ContainsKey(candidate) && (match == null || match.IsAssignableFrom(candidate)))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         public static string Format(string format, params object[] args)
@@ -79,12 +130,16 @@
         }
 
         /// <summary>
-        /// Register a custom handler to translate a type of object
+        /// Register a custom handler to translate a type of object.
+        /// It also covers derived and implementing types that have no closer handler.
+        /// If unrelated interfaces of an object have handlers, it is undefined which one is used
         /// </summary>
         /// <param name="handler">custom handler</param>
         public static void AddTranslateHandler<T>(Func<T, Tuple<string, string>> handler)
         {
-            translateHandlers.Add(typeof(T), o => handler((T)o));
+            // a boxed nullable has the type of its value, so register it under that type
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            translateHandlers.Add(type, o => handler((T)o));
         }
     }
 }
